The downloader's progress and state reporting is unreliable. The asynchronous path starts the transfer before it stores the progress callback and before it marks itself started. An early progress event can therefore hit an empty callback. When the server sends no file size, the reported percentage goes deeply negative. A cancelled download counts as completed. The synchronous path never reports completion. Reusing an instance keeps the old completion state.

The helper should report progress that is always between 0 and 100. It should reach 100 exactly when a download succeeds, and each start should begin from a clean state. Callers may now receive a final 100 report even if one already arrived.

Today `StartDownloadTaskAsync` creates a `WebClient` and wires up both handlers. It then calls `DownloadFileTaskAsync`, and only after that sets `IsStarted = true` and stores `progressAction` into `ProgressAction`. The transfer runs in the background from the moment the call is made. Nothing stops `Client_DownloadProgressChanged` from running before the assignment. If it does, `ProgressAction.Invoke` throws a `NullReferenceException` inside the event. That first report is lost, and the failure surfaces on whatever thread raised the event. For the same reason, a caller polling `IsStarted` right after a very fast start could briefly see `false`.

The percentage calculation is the second weakness. The handler divides `e.BytesReceived` by `e.TotalBytesToReceive` and multiplies by 100. `TotalBytesToReceive` is -1 when the response carries no content length, which is common for chunked or generated downloads. With 500 bytes received and a total of -1, the present code stores and reports -50000. If a server understates the length, the value can also exceed 100. A caller driving a progress bar gets nonsense in both cases.

The completion handler only checks `e.Error`. A cancelled asynchronous download arrives with `Error` null and `Cancelled` true. It falls through to `IsCompleted = true` even though the file is incomplete. Nothing there ever makes the final percentage 100 either. The last progress event is usually at 100 when the size is known, but it is not guaranteed to be. When the size is unknown, 100 never appears at all. The test that waits for `IsCompleted` together with a reported 100 depends on exactly that guarantee. Without it, the test can probably time out against a server that omits the length.

`StartDownload` has a different problem. It calls the blocking `DownloadFile` and then sets `IsStarted`, so the flag becomes true only after the file is already on disk. The synchronous `WebClient.DownloadFile` does not raise `DownloadFileCompleted` or `DownloadProgressChanged`. The two handlers bound there never run, and `IsCompleted` stays false forever after a successful synchronous download. A caller that checks the flag afterwards is told the opposite of the truth.

Reuse is the last gap. Both start methods leave `IsCompleted` and `ProgressPercentage` as they were. Starting a second download on the same instance therefore shows the first one's `IsCompleted = true` and its last percentage until events overwrite them. A poll loop like the test's could return immediately.

My plan is to put the state handling in two small private helpers placed after the constructor. One resets `IsStarted`, `IsCompleted` and `ProgressPercentage` to their initial values. The other sets `ProgressPercentage` and invokes `ProgressAction` only when a callback is present. Both start methods call the reset first. The asynchronous method then stores the callback and sets `IsStarted` before calling `DownloadFileTaskAsync`, which removes the race entirely. I considered keeping the original order and just tolerating a null callback in the handler. That would only hide the lost first report, so moving the assignment is the real fix. The null tolerance in the reporting helper is still needed, because `ProgressAction` is a settable property and the synchronous path never receives a callback argument.

In the progress handler I return early when the total is zero or negative. No meaningful percentage exists then, and `ProgressPercentage` keeps its last value, 0 after a reset. When the total is known, the value is clamped with `Math.Min(..., 100)` so an understated length cannot report more than 100. `System` is already imported, so no new using is needed. I chose skipping over reporting a fake value for unknown totals. A guessed number would mislead a progress bar more than silence does, and the final 100 still arrives on completion.

In the completion handler I keep the error branch exactly as it is, still calling `ReTs.TsException` and returning. I add a check for `e.Cancelled` that returns without marking completion. On success the handler reports 100 through the helper and only then sets `IsCompleted`. Anyone who sees `IsCompleted` true will therefore also see `ProgressPercentage` at 100. One visible difference for callers is that the callback may now receive 100 twice: once from the last progress event and once from completion. The callback in the main window most likely just updates a display, so a repeated 100 should be harmless, but that is worth checking.

For the synchronous method I set `IsStarted` before the blocking call. After `DownloadFile` returns normally I report 100 and set `IsCompleted`, because a normal return means the file was written. If `DownloadFile` throws, the exception still propagates exactly as before. `IsStarted` stays true and `IsCompleted` stays false, which describes the situation correctly. I keep the handler bindings in that method even though they do not fire on this path, since removing them is not part of this fix. I update the summary comment to say the method blocks and marks completion itself.

Two examples show the effect. For an asynchronous download of a 2000-byte file whose first event says 1000 of 2000, the present code crashes if the callback is not yet stored. The new code reports 50, since the callback is assigned before the transfer begins. For an asynchronous download from a server without a content length, events carrying 500 and then 1500 bytes with a total of -1 currently report -50000 and -150000, then set `IsCompleted` without ever reporting 100. The new code reports nothing for those events, then reports 100 and sets `IsCompleted` on success.

A test should pin down the following. After a successful asynchronous download, `IsCompleted` is true, `ProgressPercentage` is 100, and every value passed to the callback lies between 0 and 100. A second download on the same instance must report `IsCompleted` false until its own completion. A cancelled download must leave `IsCompleted` false. After `StartDownload` returns, `IsCompleted` must be true and `ProgressPercentage` must be 100.

@@ -14,6 +14,29 @@
         /// </summary>
         internal DownloaderHelper()
         {
+        }
+
+        /// <summary>
+        /// 重置下载状态，避免沿用上一次下载的结果
+        /// </summary>
+        private void ResetState()
+        {
+            IsStarted = false;
+            IsCompleted = false;
+            ProgressPercentage = 0;
+        }
+
+        /// <summary>
+        /// 更新进度百分比并通知回调方法
+        /// </summary>
+        /// <param name="percentage">进度百分比</param>
+        private void ReportProgress(double percentage)
+        {
+            ProgressPercentage = percentage;
+            if (ProgressAction != null)
+            {
+                ProgressAction.Invoke(percentage);
+            }
         }
 
         /// <summary>
@@ -44,38 +67,45 @@
         /// <param name="progressAction">下载进度回调方法</param>
         internal void StartDownloadTaskAsync(Uri downloadUri, string downloadPath, Action<double> progressAction)
         {
+            //重置上一次下载留下的状态
+            ResetState();
+            //先保存回调方法，避免进度事件早于赋值触发
+            ProgressAction = progressAction;
+
             //实例化核心类WebClient
             WebClient client = new WebClient();
             //绑定下载进度更新事件
             client.DownloadProgressChanged += Client_DownloadProgressChanged;
             //绑定下载完成事件
             client.DownloadFileCompleted += Client_DownloadFileCompleted;
+            //指示已开始
+            IsStarted = true;
             //指定文件URI和本地路径，开始异步下载文件
             client.DownloadFileTaskAsync(downloadUri, downloadPath);
-            //指示已开始
-            IsStarted = true;
-
-            //保存回调方法
-            ProgressAction = progressAction;
         }
 
         /// <summary>
-        /// 开始下载
+        /// 开始下载（同步执行，方法返回时下载已结束并标记完成）
         /// </summary>
         /// <param name="downloadUri">下载资源URI地址</param>
         /// <param name="downloadPath">本地存储路径</param>
         internal void StartDownload(Uri downloadUri, string downloadPath)
         {
+            //重置上一次下载留下的状态
+            ResetState();
             //实例化核心类WebClient
             WebClient client = new WebClient();
             //绑定下载进度更新事件
             client.DownloadProgressChanged += Client_DownloadProgressChanged;
             //绑定下载完成事件
             client.DownloadFileCompleted += Client_DownloadFileCompleted;
+            //指示已开始
+            IsStarted = true;
             //指定文件URI和本地路径，开始下载文件
             client.DownloadFile(downloadUri, downloadPath);
-            //指示已开始
-            IsStarted = true;
+            //同步下载不会触发进度和完成事件，正常返回即表示下载成功
+            ReportProgress(100);
+            IsCompleted = true;
         }
 
         /// <summary>
@@ -85,11 +115,15 @@
         {
             //已完成的大小
             double received = e.BytesReceived;
-            //文件的总大小
+            //文件的总大小，服务器未提供时为-1
             double total = e.TotalBytesToReceive;
-            //计算进度百分比
-            ProgressPercentage = received / total * 100;
-            ProgressAction.Invoke(ProgressPercentage);
+            //总大小未知时无法计算百分比，等待完成事件报告100%
+            if (total <= 0)
+            {
+                return;
+            }
+            //计算进度百分比，不超过100
+            ReportProgress(Math.Min(received / total * 100, 100));
         }
 
         /// <summary>
@@ -103,6 +137,13 @@
                 ReTs.TsException(e.Error);
                 return;
             }
+            //下载被取消时文件不完整，不算完成
+            if (e.Cancelled)
+            {
+                return;
+            }
+            //确保成功时最终报告100%
+            ReportProgress(100);
             //指示已完成
             IsCompleted = true;
         }
